The SVG line converter writes `stroke-width` and `stroke-dasharray` with the machine's current culture. On a system whose decimal separator is a comma, a width of 1.5 comes out as "1,5", which is not a valid SVG length. A dash length of 2.5 comes out as "2,5", which SVG reads as a two-number dash pattern. The same drawing then renders differently depending on where it was converted. Stroke numbers should be written the same way on every machine.

The stroke colour code is also two near-identical branches. It should be tidied without changing the colour text it produces.

The converter builds an SVG line element from a Segment. The four coordinates already go through SvgFormatting.FormatCoordinate, which is probably there to produce locale-independent text. The stroke attributes do not. The `stroke-width` value comes from a plain ToString() on the shape's StrokeWidth, and `stroke-dasharray` from a plain ToString() on DashLength. Both of these format with the thread's current culture.

For a whole number that makes no difference. For a fractional value it decides the separator. Under a German or French culture a StrokeWidth of 1.5 gives stroke-width="1,5". SVG parsers reject that as a length, or read only the leading digit, so the line is drawn at the default or a wrong width.

The dash case is worse, because it fails silently. In a dasharray a comma separates list entries. A DashLength of 2.5 written as "2,5" is therefore read as a 2-unit dash followed by a 5-unit gap. The comment above that line promises that a single number makes the dashes and the gaps the same length, so the comma output breaks it. Under the invariant culture the same inputs give "1.5" and "2.5", which is the intent.

The fix is to format both values with CultureInfo.InvariantCulture. That needs a System.Globalization import. I considered routing them through SvgFormatting.FormatCoordinate, since the file already uses it for numbers. But that helper is meant for coordinates, and I would have to check that its parameter type and any rounding suit a stroke width. I also rejected switching the thread's culture around the whole Convert call. That leaks state into the caller's thread and only hides the problem. Calling ToString(CultureInfo.InvariantCulture) on the value works for any of the built-in numeric types StrokeWidth is likely to be. It gives exactly the same text as today for whole numbers, and it keeps each attribute's formatting visible where the attribute is set.

The other stroke attribute, `stroke`, is built inline with a StringBuilder in two branches. They differ only in whether the three components come from the shape's Color or are literal zeros. This pads Convert with nineteen lines that hide the attribute order. I will move it into a private static FormatStrokeColor(Shape) next to Convert. It starts the builder with "rgb(", appends Red, Green and Blue separated by ", " when Color is non-null, and appends "0, 0, 0" otherwise, then closes the parenthesis. The text stays "rgb(R, G, B)" in the first case and "rgb(0, 0, 0)" in the second. The comment about a null colour meaning black moves into the helper's summary, so it still sits beside the code it describes. I keep Append for the components, as today. Colour channels are non-negative integers, so there is no separator to go wrong.

Convert then sets `stroke` from the helper and `stroke-width` from the invariant text, in the same order as before. `style`, `stroke-linecap`, `stroke-dasharray` and `shape-rendering` keep their order after them. The style attribute still copies StrokeStyle as it stands, and the line caps are untouched. `shape-rendering` keeps its plain ToString(). ShapeRendering is probably an enum, and enum names do not depend on culture. A short comment above the stroke lines says why the invariant culture is used, and the class summary gains a sentence saying numeric stroke values are culture-independent. A later reader should not "simplify" them back to ToString().

The public surface is unchanged. The factory registers the converter as SegmentConverter<Shape> through its parameterless constructor. The explicit interface members Shape, Document and Convert keep their signatures, and the helper is private. A non-Segment shape still throws InvalidCastException from the same cast, before any formatting happens.

Callers will notice one thing. On a comma-decimal machine, a fractional width or dash length now comes out with a dot. On machines that already use a dot, and for every whole-number value, the output is byte-for-byte what it was. For example, a segment with StrokeWidth 2, no colour and no dashing gives stroke="rgb(0, 0, 0)" and stroke-width="2" both before and after. A red segment with StrokeWidth 0.75 and DashLength 3.5 under a German culture gives stroke-width="0,75" and stroke-dasharray="3,5" today, and "0.75" and "3.5" afterwards. Its stroke stays "rgb(255, 0, 0)".

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and convert a dashed segment with fractional width and dash length. It should assert the dot forms and that the dasharray holds a single number. It should also pin down the colour text for both a null Color and a set Color, to prove the helper reproduces the old strings exactly, including the spaces after the commas. A whole-number width should still come out without a fractional part.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using translator.graphics.shapes;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Converts a Segment shape into an SVG &lt;line&gt;.
+    /// Numeric stroke values are written with the invariant culture, so the output is the same on every machine.
     /// </summary>
     public class SegmentConverter<T> : IShapeConverter<T> where T :Shape
     {
@@ -37,29 +39,10 @@
             lineElement.SetAttribute("x2", null, SvgFormatting.FormatCoordinate(segment.EndPoint.X));
             lineElement.SetAttribute("y2", null, SvgFormatting.FormatCoordinate(segment.EndPoint.Y));
 
-            StringBuilder color = new StringBuilder();
-            // A null color strokes the line in black.
-            if (((Shape)segment).Color!=null) {
-                color.Append("rgb(");
-                color.Append(((Shape)segment).Color.Red);
-                color.Append(", ");
-                color.Append(((Shape)segment).Color.Green);
-                color.Append(", ");
-                color.Append(((Shape)segment).Color.Blue);
-                color.Append(")");
-            } else {
-                color.Append("rgb(");
-                color.Append(0);
-                color.Append(", ");
-                color.Append(0);
-                color.Append(", ");
-                color.Append(0);
-                color.Append(")");
-            }
-            
-         
-            lineElement.SetAttribute("stroke", color.ToString());
-            lineElement.SetAttribute("stroke-width", ((Shape)segment).StrokeWidth.ToString());
+            // Numbers go through the invariant culture so that the decimal
+            // separator never depends on the machine's locale.
+            lineElement.SetAttribute("stroke", FormatStrokeColor((Shape)segment));
+            lineElement.SetAttribute("stroke-width", ((Shape)segment).StrokeWidth.ToString(CultureInfo.InvariantCulture));
             if (((Shape)segment).StrokeStyle!=null)
             {
                 // The stroke style text is copied as it stands into the style attribute.
@@ -77,11 +60,34 @@
             if (((Shape)segment).IsDashed)
             {
                 // A single number makes the dashes and the gaps the same length.
-                lineElement.SetAttribute("stroke-dasharray", shape.DashLength.ToString());
+                lineElement.SetAttribute("stroke-dasharray", shape.DashLength.ToString(CultureInfo.InvariantCulture));
             }
             lineElement.SetAttribute("shape-rendering", shape.ShapeRendering.ToString());
 
             return lineElement;
         }        
+
+        /// <summary>
+        /// Builds the value of the stroke attribute as an rgb() colour.
+        /// A null color strokes the line in black.
+        /// </summary>
+        private static string FormatStrokeColor(Shape stroked)
+        {
+            StringBuilder color = new StringBuilder("rgb(");
+            if (stroked.Color != null)
+            {
+                color.Append(stroked.Color.Red);
+                color.Append(", ");
+                color.Append(stroked.Color.Green);
+                color.Append(", ");
+                color.Append(stroked.Color.Blue);
+            }
+            else
+            {
+                color.Append("0, 0, 0");
+            }
+            color.Append(")");
+            return color.ToString();
+        }
     }
 }
